The spectrum wrapper only hands out its data as a collection of point objects, so callers that want the wavelength axis or the values on their own, the number of points, the covered wavelength range, or a value at a wavelength between two samples have to rebuild all of that themselves. The point list also takes its length from the wavelength vector alone, so a record with fewer values than wavelengths is read past the end of its value vector. The wrapper should offer these views of the spectrum directly, and every view should stay within the data that both vectors actually hold.

The wrapper reads a native spectrum record through a pointer on every call. Its only view of the measured data is `SpectrumPoints`, which builds a `Collection<SpectrumData>` by walking the wavelength vector and pairing each entry with the value at the same index. Everything else it exposes is metadata: units, timestamp, the native maximum and the sensor temperature. A caller that needs the x axis as numbers, the y values as numbers, the point count or the range of the axis has to go through the collection and pull the fields apart. The controller code that processes spectra already builds new y-value collections from existing spectra, so raw arrays would probably be useful there.

There is also a real defect in the loop. Its bound is `m_spectrum->wavelengths.__end - m_spectrum->wavelengths.__begin`, and the existing comment admits that the value vector must have at least as many entries. `IsValid` only checks that both vectors are non-empty. It does not compare their lengths. A record with three wavelengths and two values passes `IsValid`, and the loop then reads `values.__begin[2]`, which lies one element past the end of the value vector. The point list picks up whatever happens to be in that memory.

I want one rule for how many points a spectrum has and I want every getter to use it. I define the point count as the shorter of the two vector lengths. That count goes into a private helper, `GetPointCount`, which returns zero when there is no spectrum. `SpectrumPoints` loops to that count. With three wavelengths and two values, it now yields two points, pairing wavelengths[0..1] with values[0..1], and it never reads outside either vector. When the vectors have equal length, or when the value vector is longer, the result is exactly what it is today, because the minimum is then the wavelength count, the same bound as before.

Another option is to tighten `IsValid` so that it rejects vectors of unequal length. I prefer not to. `IsValid` is checked by the controller before it uses a raw spectrum. Turning a mismatched but readable record into an invalid one would change that control flow for a case that has a sensible answer. Truncating to the common length fixes the out-of-bounds read and leaves the validity rule as it is.

For the new views I follow the fallbacks the file already uses. The header comment lists false, null, MinValue, NaN and the two default units. `SpectrumPoints` returns null for an invalid spectrum, so the new `Wavelengths` and `Values` arrays also return null. `PointCount` returns 0, which is the natural "nothing" for a count. The wavelength range and the interpolated value return NaN, like `MaximumValue` and `SensorTemperature` do when there is no spectrum. All the new getters test `IsValid` first, not just the null pointer. The extra code then never has to deal with an empty vector. For a valid spectrum, `GetPointCount` is at least one, so reading index 0 in the range scan is safe.

I do not know whether the native vectors hold doubles or floats. The existing code only ever passes an element straight into the `SpectrumData` constructor. So I read elements through two small helpers, `WavelengthAt` and `ValueAt`, and each returns the element as a double. An implicit widening covers either element type, and the rest of the new code works purely in doubles. Pointer element access with a `long` index is allowed in C#, and pointer subtraction already produces a `long`, so the count and indices stay `long` until the array allocation. `PointCount` casts to `int` for callers. A spectrum large enough to overflow that cast is not realistic for this data.

The arrays are fresh copies. Handing out the pointers themselves would bring back the problem the `RawSpectrum` comment already warns about: memory that is freed once the wrapper is disposed. A copy stays correct after `Dispose`, and like the point list, it is built again on each call. That matches the file's promise that every getter reads from the pointer on each call.

I do not read the minimum and maximum wavelength from the first and last entries. I compute them by scanning the paired part of the axis, so the answer is right whether the axis rises, as in nanometres, or falls, as a wavenumber axis might. The scan is one pass over at most the point count. A shared helper, `ScanWavelengths`, takes a flag that picks the direction of the comparison, so the two properties do not duplicate the loop. Unpaired trailing wavelengths are left out, so the range always describes points that actually exist in `SpectrumPoints`.

`InterpolateValue` is the largest piece. It walks the paired points once. If a sample lies exactly at the requested position, it returns that sample's value. Otherwise it looks for a segment whose two ends strictly bracket the position, in either order, and interpolates linearly between them. Because the bracket test is strict, the two ends of a matched segment can never be equal, so the division by `x1 - x0` is safe. An exact hit on the right end of a segment is caught by the equality check on the next iteration. A position outside the covered range returns NaN, and so does a NaN input. NaN fails every comparison, so without an explicit check it would fall through to NaN anyway, but the explicit check makes the intent clear. I do not extrapolate. Inventing values beyond the measured range of a spectrometer would be misleading.

Here is an example. Take wavelengths {400, 500, 600} with values {10, 20, 40}. `PointCount` is 3, `MinimumWavelength` is 400 and `MaximumWavelength` is 600. `InterpolateValue(500)` returns 20 from the exact match. `InterpolateValue(550)` finds the segment 500–600 and returns 20 + (40 − 20) × 50 / 100 = 30. `InterpolateValue(650)` returns NaN. For the same axis stored in falling order, {600, 500, 400} with {40, 20, 10}, the bracket test matches 600–500 and gives 40 + (20 − 40) × (550 − 600) / (500 − 600) = 30, the same answer.

Now the mismatched case: wavelengths {400, 500, 600} with values {10, 20}. Today `SpectrumPoints` returns three points, and the third one's value is read from beyond the value vector. With the new rule it returns two points, (400, 10) and (500, 20). `PointCount` is 2, `Wavelengths` is {400, 500}, `MaximumWavelength` is 500, and `InterpolateValue(550)` is NaN, because 550 lies outside the paired range.

Two comments become false and need mending. The header comment lists the getters and their fallbacks, so it has to mention the new views, the 0 fallback and the shorter-vector pairing rule. The comment above the loop in `SpectrumPoints` describes the old bound and its precondition on the value vector, so it has to describe the new count instead. None of the existing public members change name or signature. For well-formed spectra, `IsValid`, the units, the timestamp, the maximum and the temperature all behave exactly as now, and so does the point list.

A test should pin down several behaviours. `SpectrumPoints` and `PointCount` on vectors of unequal length in both directions. The fallbacks on an empty wrapper, and on one whose vectors are empty: null arrays, 0 count, NaN range and NaN interpolation. Interpolation at an exact sample, at a midpoint, at both ends of the range, just outside it, and on a falling axis. The range on an unsorted axis. And a check that the arrays returned before `Dispose` still hold their values after it.

@@ -1,8 +1,10 @@
 /*
- * Gives managed access to a native spectrum record: validity, unit mapping, point list, timestamp,
- * maximum and sensor temperature, each read from the pointer on every call. A wrapper may hold no
- * spectrum, and the getters then return a fallback (false, null, MinValue, NaN, Nanometers,
- * Counts) without touching native memory. Disposal runs the native Destroy, deletes the record and
+ * Gives managed access to a native spectrum record: validity, unit mapping, point list, separate
+ * wavelength and value arrays, point count, wavelength range, interpolated values, timestamp,
+ * maximum and sensor temperature, each read from the pointer on every call. Points pair the
+ * wavelength and value vectors up to the shorter of the two. A wrapper may hold no spectrum, and
+ * the getters then return a fallback (false, null, 0, MinValue, NaN, Nanometers, Counts) without
+ * touching native memory. Disposal runs the native Destroy, deletes the record and
  * nulls the pointer, after which all getters take those fallbacks.
  */
 using System.Collections.ObjectModel;
@@ -97,6 +99,56 @@
             }
         }
 
+        /// <summary>
+        /// Number of wavelength/value pairs, the shorter of the two native vectors; zero for an
+        /// invalid spectrum.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                if (!IsValid)
+                    return 0;
+                return (int)GetPointCount();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the wavelength axis for the paired points; null for an invalid spectrum. The
+        /// copy stays usable after the wrapper is disposed.
+        /// </summary>
+        public double[] Wavelengths
+        {
+            get
+            {
+                if (!IsValid)
+                    return null;
+                long count = GetPointCount();
+                double[] result = new double[count];
+                for (long i = 0; i < count; i++)
+                    result[i] = WavelengthAt(i);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the values for the paired points; null for an invalid spectrum. The copy
+        /// stays usable after the wrapper is disposed.
+        /// </summary>
+        public double[] Values
+        {
+            get
+            {
+                if (!IsValid)
+                    return null;
+                long count = GetPointCount();
+                double[] result = new double[count];
+                for (long i = 0; i < count; i++)
+                    result[i] = ValueAt(i);
+                return result;
+            }
+        }
+
         public unsafe Collection<SpectrumData> SpectrumPoints
         {
             get
@@ -106,10 +158,11 @@
                     return null;
                 Collection<SpectrumData> data = new Collection<SpectrumData>();
                 uint n = 0;
-                // The count comes from the wavelength vector alone; for 3 wavelengths the loop
-                // pairs wavelengths[0..2] with values[0..2], so values needs at least as many
-                // entries.
-                while (n < m_spectrum->wavelengths.__end - m_spectrum->wavelengths.__begin)
+                // The count is the shorter of the two vectors; for 3 wavelengths and 2 values the
+                // loop pairs wavelengths[0..1] with values[0..1] and the third wavelength has no
+                // point, so neither vector is read past its end.
+                long count = GetPointCount();
+                while (n < count)
                 {
                     data.Add(new SpectrumData(m_spectrum->wavelengths.__begin[n], m_spectrum->values.__begin[n]));
                     n++;
@@ -125,6 +178,29 @@
                 if (m_spectrum == null)
                     return DateTime.MinValue;
                 return ConvertToDateTime(m_spectrum->timestamp);
+            }
+        }
+
+        public double MinimumWavelength
+        {
+            get
+            {
+                // NaN for an invalid spectrum, like the other numeric getters. The paired part of
+                // the axis is scanned rather than read at its ends, so rising and falling axes
+                // both give the right answer.
+                if (!IsValid)
+                    return double.NaN;
+                return ScanWavelengths(true);
+            }
+        }
+
+        public double MaximumWavelength
+        {
+            get
+            {
+                if (!IsValid)
+                    return double.NaN;
+                return ScanWavelengths(false);
             }
         }
 
@@ -155,6 +231,38 @@
                 // NaN when there is no spectrum, otherwise the native field as stored.
                 return m_spectrum == null ? double.NaN : m_spectrum->sensorTemperature;
             }
+        }
+
+        /// <summary>
+        /// Linearly interpolates the value at the given wavelength between the two neighbouring
+        /// points, on a rising or a falling axis. An exact sample returns its own value. Returns
+        /// NaN for an invalid spectrum, a NaN position or a position outside the covered range;
+        /// nothing is extrapolated.
+        /// </summary>
+        public double InterpolateValue(double wavelength)
+        {
+            if (!IsValid || double.IsNaN(wavelength))
+                return double.NaN;
+            long count = GetPointCount();
+            for (long i = 0; i < count; i++)
+            {
+                double x0 = WavelengthAt(i);
+                if (x0 == wavelength)
+                    return ValueAt(i);
+                if (i + 1 < count)
+                {
+                    double x1 = WavelengthAt(i + 1);
+                    // Strict bounds keep x0 and x1 apart, so the division below is safe.
+                    bool between = (x0 < wavelength && wavelength < x1) || (x1 < wavelength && wavelength < x0);
+                    if (between)
+                    {
+                        double y0 = ValueAt(i);
+                        double y1 = ValueAt(i + 1);
+                        return y0 + (y1 - y0) * (wavelength - x0) / (x1 - x0);
+                    }
+                }
+            }
+            return double.NaN;
         }
 
         // Destroys the native spectrum
@@ -229,5 +337,41 @@
             }
         }
 
+        // Number of usable points: the shorter of the wavelength and value vectors, so that a
+        // pairing never reads past the end of either one. Zero when there is no spectrum.
+        private unsafe long GetPointCount()
+        {
+            if (m_spectrum == null)
+                return 0;
+            long wavelengthCount = m_spectrum->wavelengths.__end - m_spectrum->wavelengths.__begin;
+            long valueCount = m_spectrum->values.__end - m_spectrum->values.__begin;
+            return Math.Min(wavelengthCount, valueCount);
+        }
+
+        // Callers must have checked IsValid and keep the index below GetPointCount().
+        private unsafe double WavelengthAt(long index)
+        {
+            return m_spectrum->wavelengths.__begin[index];
+        }
+
+        private unsafe double ValueAt(long index)
+        {
+            return m_spectrum->values.__begin[index];
+        }
+
+        // Smallest or largest wavelength among the paired points; requires a valid spectrum.
+        private double ScanWavelengths(bool minimum)
+        {
+            long count = GetPointCount();
+            double best = WavelengthAt(0);
+            for (long i = 1; i < count; i++)
+            {
+                double x = WavelengthAt(i);
+                if (minimum ? x < best : x > best)
+                    best = x;
+            }
+            return best;
+        }
+
     }
 }
